An account row exposes commands for editing and deleting the account, but the only gesture it responds to is a tap, which selects the account. Nothing the user does on the row leads to the other two. A long press should open a small menu on the row offering edit and delete for that account, listing only what is currently allowed. If neither is available, holding the row should open nothing and still count as an ordinary tap on release. The entries read "Edit" and "Delete" unless the code that creates the row supplies other wording.

The row already carries three commands as settable properties, but the constructor wires only one gesture: a click, which asks SelectionCommand whether it can run with the current DataContext and then executes it. EditCommand and DeleteCommand sit there as bare properties with no gesture attached. Whoever builds the row can fill them in, yet pressing the row never reaches them. Other screens may use these properties in their own way, which is worth a check, but the row itself is the natural place to offer actions on the account it displays.

A long press is the usual Android gesture for secondary actions on a list row, and it leaves the tap alone. I could bind the long press straight to EditCommand, which would be shorter, but that leaves delete stranded and gives no hint of what the gesture does. Running delete directly from a hold would be worse, because it is too easy to trigger by accident. A platform PopupMenu anchored to the row covers both actions, needs no new layout or menu resource, and lets the user back out by touching elsewhere.

The menu should follow the same rule as the tap: a command counts only when it is set and CanExecute returns true for the item. I evaluate that for both commands before building anything, and add only the entries that pass. If neither passes, the method returns false and the handler reports the long press as unhandled. That assignment has to be explicit, since the event arguments should not be left to a default that may swallow the gesture. Unhandled means the release still produces a click, so a row without these commands keeps selecting its account even when the finger lingers.

Take a row bound to account A, with both commands set and willing to run. At present, holding it runs neither EditCommand nor DeleteCommand from this class; only the click handler exists. With the new handler, holding it opens a menu with "Edit" and then "Delete", and choosing "Delete" executes DeleteCommand with A. If EditCommand is null and DeleteCommand accepts A, the menu holds the single entry "Delete". If both are null, no menu appears and lifting the finger leads to SelectionCommand as usual.

Recycling is the case that needs care. A holder can be rebound to another item while the menu is open, for instance when the list refreshes. If the menu handler read DataContext at the moment of choice, the user could open the menu on A and delete B. So I take the item once, when the menu opens, and use it for every later check and execution. The command itself is read again at choice time and CanExecute is asked again, because permission may have changed in between; if it now refuses, the choice does nothing.

The entry texts need a source. I do not want to depend on a string resource whose existence I would be guessing, so the holder gets two settable label properties with English defaults. They are read when the menu opens, so like the commands they may be assigned after construction. Existing creation code keeps compiling without setting them, and a localised screen can pass its own translations.

The adapter attaches a touch listener to ReorderButton to start dragging. I leave that view alone, but whether a long hold on the handle also reaches the row depends on what that listener returns, so this still has to be tried on a device. I also execute DeleteCommand without a confirmation step here; asking the user is probably the job of the command, and that should be confirmed too. The comments describing the row as reacting only to a tap need to mention the long press.

A test should pin down the menu contents for each combination of allowed commands, and that a hold with nothing to offer is reported as unhandled. It should also open the menu on one item, rebind the row to another, choose an entry, and verify that the command receives the first item. A last case should make CanExecute turn false after opening and check that nothing executes.

@@ -1,12 +1,14 @@
 /*
  * A list row holder for one account. It finds its child views by resource id in the inflated row,
- * wires a tap on the whole row to SelectionCommand, and binds the children to a MainListItem once
- * a data context arrives. The commands are plain properties set from outside. SelectionCommand is
- * read at tap time, so it may be assigned after construction.
+ * wires a tap on the whole row to SelectionCommand and a long press to a menu for EditCommand and
+ * DeleteCommand, and binds the children to a MainListItem once a data context arrives. The commands
+ * are plain properties set from outside. They are read when the user acts, so they may be assigned
+ * after construction.
  */
 using System.Windows.Input;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -19,11 +21,13 @@
 
 /// <summary>
 /// One account row: icon, service name, user name, the service domain when it is shown, and the
-/// reorder handle; a tap selects the account.
+/// reorder handle; a tap selects the account, a long press offers to edit or delete it.
 /// </summary>
 public class AccountView : MvxRecyclerViewHolder
 {
     private const int ImageSize = 40;
+    private const int EditItemId = 1;
+    private const int DeleteItemId = 2;
 
     /// <summary>
     /// Public and static, so one converter is shared by all rows and renders icons at 40 by 40.
@@ -52,6 +56,12 @@
                 SelectionCommand.Execute(DataContext);
         };
 
+        itemView.LongClick += (sender, args) =>
+        {
+            // Left unhandled when there is nothing to offer, so the release still counts as a tap.
+            args.Handled = ShowActionMenu();
+        };
+
         Bind();
     }
 
@@ -69,7 +79,39 @@
 
     public ICommand DeleteCommand { get; set; }
 
+    /// <summary>
+    /// Menu texts for the long press, read each time the menu opens.
+    /// </summary>
+    public string EditLabel { get; set; } = "Edit";
+
+    public string DeleteLabel { get; set; } = "Delete";
+
     public View ReorderButton { get; }
+
+    private bool ShowActionMenu()
+    {
+        // Kept while the menu is open, because the row may be rebound to another item meanwhile.
+        var item = DataContext;
+        var canEdit = EditCommand?.CanExecute(item) == true;
+        var canDelete = DeleteCommand?.CanExecute(item) == true;
+        if (!canEdit && !canDelete)
+            return false;
+
+        var popup = new PopupMenu(ItemView.Context, ItemView);
+        if (canEdit)
+            popup.Menu.Add(0, EditItemId, 0, EditLabel);
+        if (canDelete)
+            popup.Menu.Add(0, DeleteItemId, 1, DeleteLabel);
+
+        popup.MenuItemClick += (sender, args) =>
+        {
+            var command = args.Item.ItemId == EditItemId ? EditCommand : DeleteCommand;
+            if (command?.CanExecute(item) == true)
+                command.Execute(item);
+        };
+        popup.Show();
+        return true;
+    }
 
     private void Bind()
     {
